When a local node list exists, every local file that the latest list lacks ends up in the delete set. A project that puts extra content next to the updated files, such as a mods folder or locally made data, has no way to protect it.

Let whoever creates CompareFileMd5 optionally pass, as a second argument, folders or single files that must never be deleted. Either slash style should work, case matters, and blank entries are ignored with a warning. Protected files that are still in the latest list keep updating normally. Creating the task with one argument must behave as it does now.

The comparison treats the latest list as the whole truth about what may exist locally. Its header states the rule directly: with a local list present, a local key is deleted when the remote list lacks it. Nothing that the task is given can soften that rule, because its only constructor takes the next task and hands it to the base class. At the end, any non-empty delete set goes straight into the shared data's DeleteList.

That is right for files the server once shipped and has since dropped. It is wrong for anything a project chooses to leave alone. If such a file gets into the local list, for whatever reason, it looks exactly like an obsolete one. How the local list is built is outside this class and I would have to check it, but the comparison should not have to depend on that.

The decision belongs here, because this is where an absent key becomes a deletion. A later step that removes files could filter them too, but then DeleteList would still name files that are not meant to go, and anything else that reads it would be misled. Keeping them out of the set in the first place means the shared data stays truthful.

I add a second constructor rather than a setting in the shared data or an optional parameter on the existing one. TordaRixUpdates creates this task with new CompareFileMd5, and that call must go on compiling and producing the same sets. An overload leaves the one-argument signature untouched. In that case the list of protected paths stays empty, the match is false for every key, and no candidate is dropped.

The tempting place to apply the rule is where local keys are gathered, by never making a protected key a candidate. That would be a bug. The pass over the latest list asks _deleteFileData.Contains to find out whether a remote key is already known locally, and only inside that branch does it reach the comparison that recognises an unchanged file. A protected file missing from the candidates would look new and be downloaded on every run. So I filter after that pass has finished, just before the delete set is recorded, and I extend the comment beside the Remove call to say why the order matters.

Filtering at that point also gives the right meaning for files that are both protected and still listed remotely. Their key is removed from the candidates as usual, an equal string leaves them alone, and a different one leads to a download. Protection is about deletion only. A reader might expect it to freeze the file altogether, so the header comment spells out that these keys are downloaded like any other.

Take a local list with Mods/a.txt, ModsOld/c.txt and Res/b.txt, and a latest list that has none of them. Today all three are still candidates at the end, the count is 3, and DeleteList receives all three. With Mods/ passed as a protected path, the entry is stored as Mods. Mods/a.txt starts with it and has a slash at index 4, so it leaves the set. ModsOld/c.txt also starts with Mods, but its character at index 4 is O, so it stays. Res/b.txt does not match at all. DeleteList then holds ModsOld/c.txt and Res/b.txt.

If Mods/a.txt were the only local file missing from the latest list, today's count would be 1 and DeleteList would be assigned a one-item list. With the protected path, the count drops to 0 before the check, so the property is not assigned. That fits the header's promise that results are stored only when non-empty, and it is the reason the filter has to run before the count is tested and not inside that block.

Matching needs some care about spelling. A caller on Windows may well build a folder path with backslashes, and a trailing slash is a matter of taste, so I turn backslashes into forward slashes and trim trailing ones on both sides, purely for the comparison. The strings left in the delete set keep their own spelling. I leave case and any leading slash alone: the comparison is ordinal, and an entry must be written from the same starting point as the list keys. Guessing at either could protect more than was asked for.

An empty entry deserves a warning instead of silence. Both an empty string and a lone slash normalise to nothing, and every string starts with nothing, so such an entry would protect every key that begins with a slash. The constructor reports it through oldDebug.LogWarning and skips it. A null collection simply means that nothing is protected, which lets a caller pass on an unset option, and a repeated entry is stored once.

The cost is modest. Each remaining candidate is checked against each protected path, and by then the candidates are only the local files the latest list lacks. Both are likely to be short, so a plain list is enough and a prefix tree would be needless machinery. RemoveAll also keeps the surviving entries in their existing order, so whatever walks DeleteList meets them in the same sequence as before.

A test should pin down the folder boundary with Mods and ModsOld, an entry naming a single file exactly, and a backslash entry against a slash key. It should check that a protected file with equal comparison strings is in neither set, and that one with a different string is still queued for download. It should confirm that DeleteList stays null when everything left over is protected, and that the one-argument constructor still yields the full delete set.

@@ -3,9 +3,10 @@
  * one (CurrentList). Both are Hashtables keyed by file path, and each value is an ArrayList
  * holding a size at index 0 and a comparison string at index 1. With no local list, every valid
  * remote entry is downloaded. Otherwise a local key is deleted when the remote list lacks it, and
- * a remote key is downloaded when it is new or its index-1 string differs. The results go into the
- * shared data only when non-empty, so they otherwise stay null. An error already recorded stops
- * the chain.
+ * a remote key is downloaded when it is new or its index-1 string differs. Local keys covered by
+ * the optional keep paths stay out of the delete set, but are downloaded like any other key. The
+ * results go into the shared data only when non-empty, so they otherwise stay null. An error
+ * already recorded stops the chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,40 @@
 
 public class CompareFileMd5 : TordaRixUpdatesTask {
 
+	// Normalized folders and files that must not be deleted. Empty when nothing is protected.
+	private readonly List<string> _keepPaths = new List<string> ();
+
 	public CompareFileMd5(TordaRixUpdatesTask iNextTask)
 		:base(iNextTask)
 	{
+	}
+
+	// Local files covered by iKeepPaths are never put into the delete set, even when the latest
+	// list lacks them. An entry is a folder or a single file, written from the same root and in
+	// the same case as the keys of the lists. Null means that nothing is protected.
+	public CompareFileMd5(TordaRixUpdatesTask iNextTask, IEnumerable<string> iKeepPaths)
+		:base(iNextTask)
+	{
+		if (iKeepPaths == null) {
+
+			return;
+		}
+
+		foreach (string _path in iKeepPaths) {
+
+			string _keepPath = NormalizePath (_path);
+
+			// An empty entry would cover every key that begins with a slash.
+			if (string.IsNullOrEmpty (_keepPath)) {
+				oldDebug.LogWarning(string.Format("There is a illegal path({0}) in keep paths.", _path));
+				continue;
+			}
+
+			if (! _keepPaths.Contains (_keepPath)) {
+
+				_keepPaths.Add (_keepPath);
+			}
+		}
 	}
 
 	// Override
@@ -95,7 +127,9 @@
 					if (_deleteFileData.Contains ((string)_data.Key)) {
 
 						// Dropping the key here keeps a file that is still listed, even when it is
-						// re-downloaded below because it changed.
+						// re-downloaded below because it changed. Keys under the keep paths must
+						// still be candidates at this point, or an unchanged one would count as new
+						// and be downloaded again.
 						_deleteFileData.Remove ((string)_data.Key);
 
 						// Equal index-1 strings mean the file is unchanged, so it is neither
@@ -119,6 +153,11 @@
 				// which later steps test for.
 				TordaRixUpdatesData.Instance.DownloadList = _newFileData;
 			}
+
+			// Only keys missing from the latest list are left by now, so the protected ones can go.
+			// This comes before the count, so DeleteList stays null when nothing else remains.
+			_deleteFileData.RemoveAll (IsKept);
+
 			if (_deleteFileData.Count > 0) {
 
 				TordaRixUpdatesData.Instance.DeleteList = _deleteFileData;
@@ -127,4 +166,36 @@
 
 		NextTask ();
 	}
+
+	// True when the key is one of the keep paths, or lies inside a folder that is one of them.
+	private bool IsKept(string iKey)
+	{
+		string _key = NormalizePath (iKey);
+
+		foreach (string _keepPath in _keepPaths) {
+
+			if (! _key.StartsWith (_keepPath, System.StringComparison.Ordinal)) {
+				continue;
+			}
+
+			// The match must end at a separator, so "Mods" does not cover "ModsOld/c.txt".
+			if (_key.Length == _keepPath.Length || _key[_keepPath.Length] == '/') {
+
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// Used for comparing only. The lists keep their keys as they were written.
+	private static string NormalizePath(string iPath)
+	{
+		if (iPath == null) {
+
+			return string.Empty;
+		}
+
+		return iPath.Replace ('\\', '/').TrimEnd ('/');
+	}
 }
